Each skill effect row carries a human-written description, but it is thrown away on load, so battle tools and debug screens can only show bare numbers. Loaded rows should offer a readable name, falling back to the ID when the description is blank.

The description sits in column 1, and Parse steps over it with a bare ++nIndex between reading ID and m_LogicID. Nothing stores the text, so once a row is loaded the only things that identify it are numbers. For a class made up mostly of on/off switches that is awkward: whoever inspects a battle has to go back to the table to learn what effect 1001 is meant to be.

The text is already in the array that Parse receives, so the smallest step is to keep it in m_Description at the point where it is skipped today. The index still advances by exactly one, so m_LogicID and everything after it come from the same columns as before. I keep the raw text and put the fallback in a separate GetDisplayName, rather than writing the ID into m_Description during parsing. That way a tool can still tell a row with no description from one whose description happens to be a number. Battle code fetches these rows by ID and reads the flags and m_LogicID, and none of that is affected.

Take a row starting "1001", "Fire burst", "3". Today it gives ID 1001 and m_LogicID 3, and the text is lost. With the change those two values are the same, and both m_Description and GetDisplayName give "Fire burst". If the second cell is empty or only spaces, m_Description holds it as it stands and GetDisplayName gives "1001".

Blank descriptions must stay legal, so I do not trim or check the cell in Parse; a null entry would make Trim throw there, whereas GetDisplayName tests for null or empty first. A row cut off after the ID still fails on an out-of-range index, just one column earlier. The header comment calls the description skipped, so its wording has to follow. A test should pin down the filled, empty and spaces-only cases, and that m_LogicID still comes from column 2. It remains to be checked that the Field base class has no member with either new name, which is probably the case.

@@ -1,6 +1,6 @@
 /*
  * Maps one 21-column row to the switches that choose which steps a skill effect's damage
- * calculation applies, keyed by ID. Column 0 is the ID, column 1 is a skipped description and
+ * calculation applies, keyed by ID. Column 0 is the ID, column 1 is free description text and
  * column 2 is a logic ID. The remaining columns are flags, except column 8, which is the integer
  * crit multiplier. Every flag column is read the same way: 0 gives false and any other value,
  * negative included, gives true. A missing or non-numeric column is logged and Parse returns
@@ -33,6 +33,21 @@
     public bool m_bRebound;              // 技能反弹
     public bool m_bFinalDamageRefix;     // 最终伤害值修正
     public bool m_bShield;               // 护盾
+    public string m_Description;         // 描述
+
+    /// <summary>
+    /// Readable name of the row for tools and debug screens: the description, or the ID when the
+    /// description is blank.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        // Spaces alone count as blank, otherwise the row would show up with no visible name.
+        if (string.IsNullOrEmpty(m_Description) || m_Description.Trim().Length == 0)
+        {
+            return ID.ToString();
+        }
+        return m_Description;
+    }
 
     /// <summary>
     /// Matches the columns consumed: ID, description, logic ID, five flags, the crit multiplier and
@@ -56,8 +71,8 @@
             // reads must follow the table's column order exactly.
             int nIndex = 0;
             ID = int.Parse(fields[nIndex++]);                       // ID
-            // Column 1 is passed over without being parsed, so any text there is accepted.
-            ++nIndex;                                               // 描述
+            // Column 1 is kept as raw text, so anything there is accepted, blank included.
+            m_Description = fields[nIndex++];                       // 描述
             // UInt32.Parse rejects a negative logic ID, which lands in the catch block.
             m_LogicID = UInt32.Parse(fields[nIndex++]);             // 逻辑ID
 
